Quick search by name copes badly with names of more than one word. Typed without a comma, only the first two words are used: "Mary Ann Smith" looks for last name "Ann", and "van Dyke" never looks for that last name as a whole. Text starting with a comma, such as ", Ann", is searched as a last name.

Multi-word first and last names should be found without a comma, even when typed alone, and a name after a comma should always count as the first name. Overlong text must not produce an ever-growing query; words past the eighth may be ignored.

BuildQualifier turns the quick-search text into conditions in one of three ways. With a comma it fills LastName and then FirstName from the pieces, with a space it fills FirstName and then LastName, and otherwise it tries the whole term against either column. In the first two branches only the first two elements of arraySearchText are ever read, and everything after them is dropped without a word.

For the comma form that limit is mostly harmless, because each piece may itself contain spaces. For the space form it is wrong as soon as a name has more than two words. The split takes every space as the border between first and last name, although a space is just as often inside one of the two.

"Mary Ann Smith" shows it well. The present lines split it into three words and append FirstName like "Mary" together with LastName like "Ann". "Smith" takes no part in the name conditions, so a user stored with first name "Mary Ann" and last name "Smith" does not match by name, while a "Mary Anning" probably does. Typing more of the name makes the answer worse.

The second example is "van Dyke" with no first name. Today it becomes FirstName like "van" and LastName like "Dyke", both required. A person whose last name is "van Dyke" is found that way only if the first name happens to match "van". Adding a trailing comma helps, but nobody typing into a quick-search box would guess that.

The text alone does not say where the first name stops, so I don't want a cleverer guess such as treating the last word as the last name. That would repair "Mary Ann Smith" and break "Ann van Dyke". A list of surname particles would be worse still, since it is never complete. The honest answer is to try every possible border and let the data decide, which fits a qualifier that already combines the external ID and the names with Or.

So I separate reading the text from building the conditions. ReadNames returns a list of NameReading objects, each a first name and a last name where one side may be empty. BuildQualifier then writes one And group per reading and leaves out the empty side. The group calls are the ones the present branches already use, except that there can now be several sibling groups. I expect DynamicQualifier to handle siblings as it handles the single one, but that deserves a check against the real library.

For text without a comma the border moves from before the first word to after the last one. "Mary Ann Smith" gives four readings: last name "Mary Ann Smith" alone, "Mary" with "Ann Smith", "Mary Ann" with "Smith", and first name "Mary Ann Smith" alone. The third is the one that finds her. "van Dyke" gives three, and the first of them is LastName like "van Dyke", which is what is missing today.

The two outer positions also absorb the single-word case. "Jo" gives last name "Jo" or first name "Jo", which are the same two conditions the last branch appends now, each merely wrapped in its own And group. That lets me drop the separate branch. A group with one condition is nothing new either, because "Smith," already produces one.

Two words keep their present meaning and gain the whole-phrase readings. "Paul Smith" still asks for FirstName like "Paul" and LastName like "Smith", and now also accepts the phrase in either column. This can only add matches to the condition, though a very common name could then push some rows past the cap of 50. An existing test expects exactly Jones, Smith and Smithers from "Jo" and "Paul Smith" combined; that should hold unless its data has someone with the full phrase in one name column, which I consider unlikely.

Some three-word searches do lose matches. "Paul Smith Jones" matches any Paul whose last name is like "Smith" today, and afterwards the third word counts as well. I think that is the right direction, since a user who types an extra word wants to narrow the result. Keeping the old two-word condition as an additional reading would bring back the very matches that make "Mary Ann Smith" misleading.

The comma form has a smaller fault of its own. The split removes empty entries, so ", Ann" leaves a single piece and the present code searches it as LastName, although it stands on the first-name side. If I keep the empty pieces, position carries the meaning: the text before the first comma is the last name, and the first non-blank piece after it is the first name. "Smith,, Ann" therefore still means Smith and Ann, "Smith, Jo" gives the same two conditions as before, and further pieces are still ignored.

A lone comma is the degenerate case. Now both length checks fail and an And group is opened and closed with nothing in it, and what the library makes of that is unclear to me. With readings there is simply none to add, so only the external ID condition remains. The external ID itself keeps comparing the complete text in every case, so IDs that contain spaces or commas are not affected.

Trying every border has a cost: n words give n + 1 readings and 2n like conditions, so a pasted paragraph would build a huge query. I cap the words at eight, which means at most nine readings and sixteen conditions. Eight is generous for a real name, and ignoring the rest is milder than the present code, which ignores everything after the second word. The cap belongs only to the form without a comma, because the comma form always yields at most one reading.

The tests should pin the behaviour through the quick-search Get: "Mary Ann Smith" finds first name "Mary Ann", "Ann van Dyke" and plain "van Dyke" both find last name "van Dyke", and ", Ann" finds a first name and not a last name. Repeated spaces between words deserve a case too, since the words are joined again with one space. A text of nine words should behave like its first eight as far as names go. The comments in BuildQualifier describe the old two-part rule, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Serves user lookups against the ViewFindUser view, either by quick-search text or by PersonUid,
- * and returns DTOs produced by the injected mapper. Search trims the text, builds a qualifier,
+ * and returns DTOs produced by the injected mapper. Search trims the text, lists the ways it can
+ * be read as a first and a last name, builds a qualifier that accepts any of them,
  * fetches at most 50 active users sorted by name, and maps each row. Plain lists and DTOs are
  * returned where a CommandResult is expected, so CommandResult must convert them implicitly.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly IAutoTypeMapper<ViewFindUser, ViewFindUserDto> _viewFindUserMapper;
 
+        /// <summary>
+        /// Words considered in a name typed without a comma. Every further word adds another
+        /// group to the query, so the rest of an overlong text is ignored.
+        /// </summary>
+        private const int MaxNameWords = 8;
+
         public ViewFindUserService(IAutoTypeMapper<ViewFindUser, ViewFindUserDto> viewFindUserMapper)
         {
             _viewFindUserMapper = viewFindUserMapper;
@@ -55,9 +62,8 @@
         /// </summary>
         private Qualifier BuildQualifier(string quickSearch)
         {
-            // Produces "Inactive = false AND (ExternalID = term OR names)". A comma means "Last,
-            // First" and a space means "First Last", with the comma taking priority, so "van Dyke,
-            // Ann" searches LastName "van Dyke"; parts after the second are ignored.
+            // Produces "Inactive = false AND (ExternalID = term OR reading OR reading ...)", where
+            // each reading is one way to understand the term as a name; see ReadNames.
             DynamicQualifier qualifier = new DynamicQualifier();
             qualifier.AppendCondition("Inactive", false);
 
@@ -66,42 +72,61 @@
             // External ID
             qualifier.AppendCondition("ExternalID", quickSearch);
 
-            if (quickSearch.Contains(","))
-            {
-                string[] arraySearchText = quickSearch.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
+            // Both names of one reading must match, but any reading is enough. An empty name
+            // places no condition on its column.
+            foreach (NameReading reading in ReadNames(quickSearch))
+            {
                 qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                // The length checks cover inputs such as "Smith," that split into a single part,
-                // which then matches LastName only.
-                if (arraySearchText.Length >= 1)
-                    qualifier.AppendConditionLike("LastName", arraySearchText[0].Trim());
-                if (arraySearchText.Length >= 2)
-                    qualifier.AppendConditionLike("FirstName", arraySearchText[1].Trim());
+                if (reading.FirstName.Length > 0)
+                    qualifier.AppendConditionLike("FirstName", reading.FirstName);
+                if (reading.LastName.Length > 0)
+                    qualifier.AppendConditionLike("LastName", reading.LastName);
                 qualifier.EndGroupCondition();
-            }
-            else if (quickSearch.Contains(" "))
-            {
-                string[] arraySearchText = quickSearch.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                if (arraySearchText.Length >= 1)
-                    qualifier.AppendConditionLike("FirstName", arraySearchText[0].Trim());
-                if (arraySearchText.Length >= 2)
-                    qualifier.AppendConditionLike("LastName", arraySearchText[1].Trim());
-                qualifier.EndGroupCondition();
-            }
-            else
-            {
-                // Without separators the term can match either name, because both conditions sit
-                // in the Or group.
-                qualifier.AppendConditionLike("FirstName", quickSearch.Trim());
-                qualifier.AppendConditionLike("LastName", quickSearch.Trim());
             }
 
             qualifier.EndGroupCondition();
 
             // The property is spelled Qualifer on DynamicQualifier.
             return qualifier.Qualifer;
+        }
+
+        /// <summary>
+        /// Lists the ways the search text can be read as a first and a last name.
+        /// </summary>
+        private static List<NameReading> ReadNames(string quickSearch)
+        {
+            List<NameReading> readings = new List<NameReading>();
+
+            if (quickSearch.Contains(","))
+            {
+                // "Last, First" has one reading. Empty parts are kept, so that ", Ann" is a first
+                // name; parts after the first name are ignored.
+                string[] parts = quickSearch.Split(',');
+                string lastPart = parts[0].Trim();
+                string firstPart = parts.Skip(1)
+                    .Select(part => part.Trim())
+                    .FirstOrDefault(part => part.Length > 0) ?? string.Empty;
+
+                if (lastPart.Length > 0 || firstPart.Length > 0)
+                    readings.Add(new NameReading(firstPart, lastPart));
+
+                return readings;
+            }
+
+            // "First Last" does not tell where the first name ends, so every border is tried,
+            // including those that give all words to one of the names.
+            string[] words = quickSearch.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaxNameWords)
+                .ToArray();
+
+            for (int border = 0; border <= words.Length; border++)
+            {
+                string firstName = string.Join(" ", words, 0, border);
+                string lastName = string.Join(" ", words, border, words.Length - border);
+                readings.Add(new NameReading(firstName, lastName));
+            }
+
+            return readings;
         }
 
         /// <summary>
@@ -171,5 +196,21 @@
             ViewFindUserDto toObj = _viewFindUserMapper.Map(neoObj);
             return toObj;
         }
+
+        /// <summary>
+        /// One way to read the search text as a name. Either name may be empty, but not both.
+        /// </summary>
+        private sealed class NameReading
+        {
+            public NameReading(string firstName, string lastName)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+            }
+
+            public string FirstName { get; private set; }
+
+            public string LastName { get; private set; }
+        }
     }
 }
